When a page has radio buttons, the scraped form posts every button in a group, so the last one's value wins whatever is actually checked. A group with nothing checked still posts a value. Form posts should carry only the checked radio button, as a browser does, so tests of radio-based settings round-trip correctly.

FormFields walks every `<input>` tag and skips only unnamed inputs, submit and file inputs, and checkboxes without "checked". A radio button falls through to the general branch: `fields[name]` gets its value attribute. All buttons of one group share a name, so each later button overwrites the earlier one. Take a two-button list rendered as `type="radio" name="g" value="A" checked="checked"` followed by `type="radio" name="g" value="B"`. Today the result holds g = "B", which is the unchecked choice. If neither button is checked, g is still "B". A real browser posts g = "A" in the first case and nothing for g in the second.

The fix belongs next to the checkbox rule, because radio buttons follow the same "only when checked" rule. The value they post differs: a checkbox here always posts "on", but a checked radio posts its value attribute, and "on" when it has none, which is the browser default. I extend the skip condition to treat radio like checkbox. For the missing-value fallback I choose "on" for radio and keep "" for everything else. I don't rewrite the checked test into a stricter attribute match. The existing `Contains("checked")` is what checkboxes already rely on, and changing it for one type would make the two behave inconsistently.

With the new lines, the example above gives g = "A". With no button checked, g is absent from the dictionary, so Submit sends nothing for it unless a change names it. A test can still pick a choice by passing the group name and a value in the changes, exactly as it does for checkboxes. Callers that use Login.aspx and the settings form keep their current posts, unless those pages render radio buttons. In that case the post now matches what the page shows.

The inline comment in the input loop and the summary of FormFields both list what gets posted, so both need to mention radio buttons. A test should pin two cases: a group with a checked middle button yields that button's value, and a group with none checked yields no key.

@@ -235,7 +235,7 @@
                 Cookies[pair[0].Trim()] = pair.Length > 1 ? pair[1] : "";
         }
 
-        /// <summary>The values a browser would post: inputs, checked boxes, text areas, selected options.</summary>
+        /// <summary>The values a browser would post: inputs, checked boxes and radio buttons, text areas, selected options.</summary>
         public static Dictionary<string, string> FormFields(string page)
         {
             var fields = new Dictionary<string, string>();
@@ -243,10 +243,13 @@
             {
                 var name = Attribute(input.Value, "name");
                 var type = Attribute(input.Value, "type") ?? "text";
-                // Inputs without a name, submit and file inputs, and boxes without "checked" are
-                // left out. A checked box always posts "on", whatever its value attribute.
-                if (name == null || type == "submit" || type == "file" || (type == "checkbox" && !input.Value.Contains("checked"))) continue;
-                fields[name] = type == "checkbox" ? "on" : WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+                // Inputs without a name, submit and file inputs, and boxes or radio buttons without
+                // "checked" are left out. A checked box always posts "on", whatever its value
+                // attribute. A checked radio button posts its value, or "on" when it has none, so
+                // a group posts only its chosen button and nothing when none is checked.
+                bool checkable = type == "checkbox" || type == "radio";
+                if (name == null || type == "submit" || type == "file" || (checkable && !input.Value.Contains("checked"))) continue;
+                fields[name] = type == "checkbox" ? "on" : WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "radio" ? "on" : ""));
             }
             // The first line break after the opening tag is dropped and the text HTML-decoded, so
             // an edit area posts back the text it shows.
